Failures in the error panel's two helper actions are hard to diagnose. When the diagnostic tool is missing, the trace claims the absolute path could not be obtained, when in fact the path was resolved and the file is absent. It also never says where the tool was looked for, and no breadcrumb is recorded. When copying details to the clipboard fails, the exception is discarded without any trace. After that failure, the label is reset to a hard-coded English text instead of the localized one. Each failure should leave an accurate trace and breadcrumb, and the failed copy state should recover to the localized label.

Today `CollectLogs` resolves `.\DiagnosticTools\DiagnosticTool.exe` against the folder of the assembly, checks that the file exists, and launches it through the shell. If the file is missing, it writes one trace line: "Failed to get absolute path for DiagnosticTool.exe. Relative path = " plus the relative path. That text is wrong about what failed. `GetFullPath` succeeded, and `absolutePath` holds exactly the location that was checked. That location is the one fact someone reading the trace needs, and it is the one fact the trace leaves out. Unlike the exception path just below, this path records no crash-reporting breadcrumb, so a missing tool is invisible wherever only breadcrumbs are collected.

The same method has a quieter weakness in how it gets the folder. It passes `Path.GetDirectoryName(typeof(ErrorDetails).Assembly.Location)!` straight into `GetFullPath`. When the assembly has no file location, `Location` is empty and `GetDirectoryName` probably returns null. That can happen when the app is published as a single file. The null-forgiving operator hides this, `GetFullPath` throws an argument-null exception, and the generic catch traces "Failed to collect logs. Exception: " plus a message about a null parameter. That message does not say which path could not be resolved. I want to check the folder explicitly and report that the application folder could not be determined. I don't want to rely on the framework's exception text.

`CopyTransactionID` has the other two gaps. Its catch is `catch (Exception)`, so when `Clipboard.SetText` throws, the user sees the "copy failed" resource, but nothing at all is traced or recorded. A clipboard held open by another process is the usual cause, and it leaves no footprint. Then the failure timer restores the label with the literal `"Copy details"`. The success timer uses `ProgressNotificationResource.CopyDetails`, and so does `SetExpanderStackPanelErrorState`. So on a non-English install, a single failed copy switches the label to English until a later successful copy or a call to `SetExpanderStackPanelErrorState` sets it back. The existing comment even points out this inconsistency instead of fixing it.

I am keeping the fix within the pattern the file already uses for failures: `Tracer.WriteLine` with `CdfTrace.Category.Core`, followed by `AddBreadCrumb` at the `info` level with `Utility.Category`. In `CollectLogs` I build the message once into a local and pass it to both calls, so the trace and the breadcrumb cannot drift apart. The method keeps showing nothing to the user. The catch comment there still says so, and it stays true. I considered surfacing the missing-tool case in the panel, for example by reusing `CopyDetails`, but that would blur the meaning of the copy control. It would also be a UI change rather than better error reporting.

For the copy failure I name the exception `ex` and trace "Failed to copy error details to the clipboard. Exception: " plus `ex.Message`, with a matching breadcrumb. The visible behaviour stays as it is: the failed text, the grey colour, the hidden icon, and the two-second timer. The only visible difference is that the restore now uses the `CopyDetails` resource. That is the text the label started with, so on an English install the result is probably identical. The comment that described the English literal must go, and I add a sentence to the method's summary saying that a clipboard failure is traced and recorded before the failed state shows. The `CollectLogs` summary also has to change, because "only a trace is written" will no longer be true.

Take two examples. Suppose the app lives in C:\App and the tool is absent. Today the trace reads "Failed to get absolute path for DiagnosticTool.exe. Relative path = .\DiagnosticTools\DiagnosticTool.exe" and no breadcrumb is written. Afterwards both the trace and the breadcrumb read "Failed to collect logs. DiagnosticTool.exe was not found at C:\App\DiagnosticTools\DiagnosticTool.exe (relative path = .\DiagnosticTools\DiagnosticTool.exe)." Now suppose a copy where `SetText` throws because the clipboard cannot be opened. Today nothing is logged, and after two seconds the label reads "Copy details" regardless of language. Afterwards a trace and breadcrumb carry the exception message, and the label returns to the localized resource.

The two `message` locals in `CollectLogs` sit in sibling blocks, so they do not collide. Both blocks return before anything is launched, exactly as the missing-file branch does now. When the folder is found and the tool exists, the resolved path is the same as before, because `GetFullPath` gets the same two arguments, now through a variable. `ProgressInfo` only constructs the view model, subscribes to its events and calls `SetExpanderStackPanelErrorState`, and none of that is touched.

A test should pin the restore label after a forced clipboard failure to the `CopyDetails` resource. It should also confirm that a missing tool produces the "not found at" message, containing the resolved absolute path, in both the trace and the breadcrumb. Finally, it should confirm that an empty assembly location reaches the new folder message rather than the generic exception catch.

@@ -249,8 +249,8 @@
 
         /// <summary>
         /// GetFullPath resolves the relative path against this assembly's folder, whatever the
-        /// working directory. If the tool is missing there, nothing starts and only a trace is
-        /// written.
+        /// working directory. If that folder cannot be determined, or the tool is missing there,
+        /// nothing starts and the failure is traced and recorded as a breadcrumb.
         /// </summary>
         public void CollectLogs(object o)
         {
@@ -259,13 +259,23 @@
                 string diagnosticToolRelativePath = @".\DiagnosticTools\DiagnosticTool.exe";
 
                 // Get absolute path from relative path
-                string absolutePath = System.IO.Path.GetFullPath(diagnosticToolRelativePath,
-                    System.IO.Path.GetDirectoryName(typeof(ErrorDetails).Assembly.Location)!);
+                string assemblyDirectory = System.IO.Path.GetDirectoryName(typeof(ErrorDetails).Assembly.Location);
+                if (string.IsNullOrEmpty(assemblyDirectory))
+                {
+                    string message = "Failed to collect logs. Could not determine the application folder to resolve " + diagnosticToolRelativePath + " against.";
+                    Tracer.WriteLine(CdfTrace.Category.Core, message);
+                    SentryCrashReportingHelper.SentryCrashReporting.AddBreadCrumb(message, Utility.Category, SentryCrashReportingHelper.SentryCrashReporting.BreadcrumbLevel.info);
+                    return;
+                }
+
+                string absolutePath = System.IO.Path.GetFullPath(diagnosticToolRelativePath, assemblyDirectory);
 
                 // Check if the absolute path actually exists
                 if (!System.IO.File.Exists(absolutePath))
                 {
-                    Tracer.WriteLine(CdfTrace.Category.Core, "Failed to get absolute path for DiagnosticTool.exe. Relative path = " + diagnosticToolRelativePath);
+                    string message = "Failed to collect logs. DiagnosticTool.exe was not found at " + absolutePath + " (relative path = " + diagnosticToolRelativePath + ").";
+                    Tracer.WriteLine(CdfTrace.Category.Core, message);
+                    SentryCrashReportingHelper.SentryCrashReporting.AddBreadCrumb(message, Utility.Category, SentryCrashReportingHelper.SentryCrashReporting.BreadcrumbLevel.info);
                     return;
                 }
                 // Passes null arguments, so the tool starts with no command line.
@@ -327,7 +337,8 @@
 
         /// <summary>
         /// The transaction ID written comes from the command parameter, not from the TransactionID
-        /// property.
+        /// property. A clipboard failure is traced and recorded as a breadcrumb before the failed
+        /// state is shown.
         /// </summary>
         private void CopyTransactionID(Object transactionID)
         {
@@ -364,8 +375,11 @@
                 };
                 timer.Start();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Tracer.WriteLine(CdfTrace.Category.Core, "Failed to copy error details to the clipboard. Exception: " + ex.Message);
+                SentryCrashReportingHelper.SentryCrashReporting.AddBreadCrumb("Failed to copy error details to the clipboard. Exception: " + ex.Message, Utility.Category, SentryCrashReportingHelper.SentryCrashReporting.BreadcrumbLevel.info);
+
                 // On failure the icon is hidden instead of swapped, and a timer restores it.
                 CopyDetails = LaunchProgressNotification.Resources.ProgressNotificationResource.TransactionIDCopyFailed;
                 CopyTransitionColor = "#767676";
@@ -375,9 +389,8 @@
                 timer.Interval = TimeSpan.FromSeconds(2);
                 timer.Tick += (s, e) =>
                 {
-                    // The label is restored with a fixed English string here, not the CopyDetails
-                    // resource used on the success path.
-                    CopyDetails = "Copy details";
+                    // The label is restored with the same CopyDetails resource as the success path.
+                    CopyDetails = LaunchProgressNotification.Resources.ProgressNotificationResource.CopyDetails;
                     CopyTransitionColor = "#05758A";
                     CopyImageVisibility = Visibility.Visible;
                     timer.Stop();
